The buy-in, bet, win and house revenue amounts on RemoteGameSessionBean are each declared twice, once as a private field and again as a property that only passes the value through. The note saying which amounts are Money and which are plain decimal sits on a private field, where code using the bean never meets it.

Each of these eight amounts should be declared in one place, with the Money and decimal note on the public side. Names, types, default values and read and write access must stay the same for the close-session action and form. Payout stays as it is.

I start by looking for something worth making faster, and I do not find it here. The amounts are stored by trivial setters and returned by trivial getters, which the runtime probably inlines already. There is no loop, allocation or repeated computation in these lines. Calling any change to them a speed-up would be untrue, so I take the nearest thing that does suit them: a behaviour-preserving simplification of how the amounts are declared.

The weakness is easy to state. BuyIn, BonusBuyIn, GameBonusBuyIn, HouseRevenue, Bet, BonusBet, GameBonusBet and Win each have a private field near the top and a separate property further down. Each property spends six lines on saying that it reads and writes that field. Anyone checking what type an amount has, or whether its setter does anything special, has to match two declarations that carry a single piece of information.

The more practical problem is where the type note lives. The remark that buy-ins and payout are Money, while bet, win and revenue figures are raw decimal, is written above the private field buyIn. A summary on a private field does not appear when somebody hovers over bean.BuyIn in another class. That note matters most outside the bean, because the conversion it warns about happens there and not in the bean.

I know the close-session action does exactly that conversion: it builds new Money(bean.BonusBet, walletType) and new Money(bean.GameBonusBet, walletType) when writing back to the session, yet copies remoteGameSession.BuyIn straight into bean.BuyIn. Both are correct only because the two groups have different types. Putting the note on the public BuyIn property places it where an author of such code can come across it.

The direct way to do this is to make the eight amounts auto-properties with public get and set. The class already uses that form for SeamlessWalletFeatureEnabled, so it brings in no new language feature and no new style. The explicit fields hold no initialisers, and the accessors have no validation or side effects, so there is nothing in them that the shorter form would lose.

I consider only moving the summary and leaving the fields and accessors alone. That would cure the hover problem but keep the duplicated declarations. The opposite idea, turning the amounts into public fields, would be shorter still, but it changes the kind of member that callers use and would break anything that looks for properties, such as data binding. Auto-properties fix both complaints without altering the public shape.

I also think about making the bean enforce some relation between the amounts, since the header says nothing keeps them consistent. That would be a change of behaviour and not a tidy-up. The form assigns bean.HouseRevenue from its own value, so the calculation probably belongs to the form or to a delegate attached to the bean. I do not want to introduce a second opinion about those figures here.

Payout is deliberately left with its field. The form calls bean.PayoutChanged() itself, so that amount is tied to a notification in a way the other eight are not, and its accessor is the likeliest place for someone to want a body later. The text of the note still mentions payout, because payout is still Money, and the remaining private Money payout field agrees with that.

Two comments would become false if I stopped there. The header says every property reads or writes its backing field, which no longer describes the amounts well, so it should say that each property stores and returns its value. The summary on SeamlessWalletFeatureEnabled says that it lacks a backing field unlike the rest. That contrast disappears, so only the facts about its false default and the bean not reading it should remain.

A concrete case shows that values do not move. If the form stores 12.50m in BonusBet, the present setter puts it in bonusBet and the getter returns 12.50m, which the action then wraps in Money. With the auto-property the compiler-supplied storage holds 12.50m and the getter returns the same. On a bean where Bet has never been assigned, the present code returns 0m from a default field, and the new code returns 0m as well. An unassigned BuyIn is likewise the default of Money in both forms.

The one thing that does disappear is the set of private names, such as buyIn and houseRevenue. Ordinary callers cannot reach them, but code that reads private fields by reflection, or a serializer that records field names, would notice. I think that is improbable for an object that carries values between an action and a form, but a search for those names as strings is still worth doing before this goes in.

A test can be small. It should construct a bean, confirm that the five decimal amounts start at zero, assign a different value to each of the eight, and read them all back. Distinct values matter, because the realistic slip in this kind of work is one name or type getting crossed with another, for instance BonusBet and GameBonusBet. Compiling the existing action and form covers the rest, since they rely on the property names, their types and both accessors being public.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one remote game session as a mutable bag: Money amounts for the buy-ins and
  * payout, plain decimals for bets, win and house revenue, and the player, game, remote system,
- * wallet type, currency code and a format provider kept alongside them. Every property only reads
- * or writes its backing field, with no checks, conversion or events, so nothing here keeps the
+ * wallet type, currency code and a format provider kept alongside them. Every property only stores
+ * and returns its value, with no checks, conversion or events, so nothing here keeps the
  * amounts consistent with one another. The two public delegate fields let a holder attach
  * behaviour to the bean, but the bean never invokes them itself.
  */
@@ -20,33 +20,12 @@
 
         private DateTime startDate;
 
-        /// <summary>
-        /// Buy-ins and payout are Money, while the bet, win and revenue figures below are raw
-        /// decimal, so the two groups cannot be mixed without conversion.
-        /// </summary>
-        private Money buyIn;
-
-        private Money bonusBuyIn;
-
-        private Money gameBonusBuyIn;
-
         private Money payout;
 
         /// <summary>
-        /// This auto-property has no backing field, unlike the rest, defaults to false, and nothing
-        /// in the bean reads it.
+        /// This flag defaults to false, and nothing in the bean reads it.
         /// </summary>
         public bool SeamlessWalletFeatureEnabled { get; set; }
-
-        private decimal bet;
-
-        private decimal bonusBet;
-
-        private decimal gameBonusBet;
-
-        private decimal win;
-
-        private decimal houseRevenue;
 
         private string comment;
 
@@ -79,33 +58,17 @@
             set { startDate = value; }
         }
 
-        public Money BuyIn
-        {
-            get { return buyIn; }
+        /// <summary>
+        /// Buy-ins and payout are Money, while the bet, win and revenue figures are raw decimal,
+        /// so the two groups cannot be mixed without conversion.
+        /// </summary>
+        public Money BuyIn { get; set; }
 
-            set { buyIn = value; }
-        }
+        public Money BonusBuyIn { get; set; }
 
-        public Money BonusBuyIn
-        {
-            get { return bonusBuyIn; }
+        public Money GameBonusBuyIn { get; set; }
 
-            set { bonusBuyIn = value; }
-        }
-
-        public Money GameBonusBuyIn
-        {
-            get { return gameBonusBuyIn; }
-
-            set { gameBonusBuyIn = value; }
-        }
-
-        public decimal HouseRevenue
-        {
-            get { return houseRevenue; }
-
-            set { houseRevenue = value; }
-        }
+        public decimal HouseRevenue { get; set; }
 
         public string Comment
         {
@@ -114,33 +77,13 @@
             set { comment = value; }
         }
 
-        public decimal Bet
-        {
-            get { return bet; }
+        public decimal Bet { get; set; }
 
-            set { bet = value; }
-        }
+        public decimal BonusBet { get; set; }
 
-        public decimal BonusBet
-        {
-            get { return bonusBet; }
+        public decimal GameBonusBet { get; set; }
 
-            set { bonusBet = value; }
-        }
-
-        public decimal GameBonusBet
-        {
-            get { return gameBonusBet; }
-
-            set { gameBonusBet = value; }
-        }
-
-        public decimal Win
-        {
-            get { return win; }
-
-            set { win = value; }
-        }
+        public decimal Win { get; set; }
 
         public string Game
         {
